Running a program through a platform's executer gives very little control. The host can only ask it to run a configuration and say whether output should be captured. It cannot pass command-line arguments, a working directory or extra environment variables. It cannot get captured output back line by line, cannot find out whether the program is still running or how it ended, and cannot stop it.

I want an optional, richer way to run programs that covers all of this. Existing platform providers that implement only today's runner must keep compiling and behaving exactly as they do now.

The executer contract has a single method: IPlatformExecuter.Run takes an EnvDTE.Configuration and a bool captureout and returns nothing. Everything else about the launch is decided inside the platform. The arguments, the directory it starts in and the environment all come from the configuration or from whatever the provider hard-codes. The host has no say, and once Run returns it has no handle on the program. With captureout set to true it is not even clear where the captured text goes, because the contract gives no channel for it.

The debugger side is better off. IPlatformDebugger at least exposes IsDebuggerRunning, so the host can ask about its state. The executer has no equivalent. So a user who runs without debugging cannot pass a quick "-seed 42" without editing project settings. They also cannot see the exit code, and cannot kill a run that hangs.

The obvious fix is to add parameters and members to IPlatformExecuter itself. That would break every provider at once. NGPPlatform and PS3Platform implement these interfaces directly, and their executers implement IPlatformExecuter with exactly the one Run method. Adding a member to that interface turns every existing executer into a compile error. Changing the Run signature would do the same, and would also break the host's current calls.

The file already shows the way out. IPlatformInfoEx sits beside IPlatformInfo as an extension that newer providers implement, while the base stays untouched. I follow that pattern with an IPlatformExecuterEx that derives from IPlatformExecuter. A provider opts in by implementing it. The host checks for it with an "as" cast on IPlatformInfo.Executer and falls back to the old Run when the cast yields null. I keep the Executer property typed as IPlatformExecuter, so nothing that reads it changes. I only extend its comment so implementers know the richer interface exists.

For the launch settings I prefer a small options class to a long parameter list. Arguments, working directory, environment variables, capture and an output callback add up to five values. More will probably follow, such as a timeout or a remote target. With a class, new settings can be added later without touching the interface signature. That matters for an interface implemented outside this file. The class gets a parameterless constructor that sets safe defaults: empty arguments, a null working directory, an empty dictionary and capture off. A second constructor takes a captureOutput flag, because that is the one setting the host already chooses today. The dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Each default needs a stated meaning, or providers will read it differently. An empty Arguments string means the configuration's own arguments are used. A null or empty WorkingDirectory means the platform picks as it does now. EnvironmentVariables entries are added to the program's environment and override variables with the same name. CaptureOutput means what captureout means for the old Run. So a default instance, or a null options argument, must behave like Run(config, false). I say this in the comments on the options class and the new Run so providers do not have to guess.

Captured output needs a channel, so I add a delegate beside AddCommandDelegate, which is the file's other host/provider callback. It takes the line and a Boolean saying whether the line came from the error stream. Providers that pipe stdout and stderr separately can keep the distinction, and those that cannot simply pass false. When the Output callback is null and capture is on, the output goes wherever the platform already sends it for the old Run. A caller that sets CaptureOutput without a callback therefore sees no change from today.

For the state of a run I add an enum next to DebugType, in the same all-caps style: IDLE, RUNNING, EXITED, STOPPED and FAILED. STOPPED is separate from EXITED so the host can tell "the user killed it" from "it ended by itself". FAILED covers a launch that never got going. ExitCode is an Int32 that is only meaningful once State is EXITED, and I say so. I want no magic value in it that callers would start to rely on.

The new Run returns Boolean rather than void, meaning "the program was launched". That lets the host report a failed start right away instead of polling State. Stop also returns Boolean. It is true only if a program was running and has been asked to stop, so calling it on an idle executer is harmless and just reports false. The two Run overloads do not clash. One takes a bool and the other takes an options object, and a null literal cannot convert to bool, so Run(config, null) resolves cleanly to the new overload.

Closing on IPlatformInfoEx is documented as the hook for when the solution or the host shuts down, letting the platform write files. A program started through the new interface could outlive the solution that launched it. So I extend that comment to say a platform whose executer implements IPlatformExecuterEx should stop anything still running there. The host already calls platform.Closing(), so this needs no new call site, only the provider's cooperation.

Here is a concrete case. Today, with a configuration whose project has no debug arguments set, the host can only call Run(config, true). The program starts with no arguments in whatever directory the provider chooses, and its output goes to the provider's usual destination. With the change, a provider implementing IPlatformExecuterEx receives Run(config, options) with Arguments "-seed 42", WorkingDirectory "data" and an Output callback. It launches with those settings, returns true, reports RUNNING, and hands each output line to the callback. When the program exits with code 3, State becomes EXITED and ExitCode becomes 3. A provider that does not implement the interface yields null from the cast, and the host's behaviour is exactly today's Run(config, true).

Nothing that exists changes. AddCommandDelegate, DebugType, IPlatformExecuter and all the IPlatformInfo members keep their signatures. Every implementation in the program still satisfies every interface it did before. The new types are additive, and the only edits to existing declarations are comments.

A test should pin down a few things with a fake executer that implements the new interface. A default-constructed options object must carry empty arguments, a null directory, an empty and non-null environment dictionary, and capture off. Run(config, null) must behave like Run(config, false). Stop on an idle executer must return false and leave State at IDLE. A stopped run must report STOPPED, not EXITED. On the host side, a plain IPlatformExecuter must still go through the old Run path.

@@ -18,6 +18,13 @@
     public delegate bool AddCommandDelegate(string name, string desc, CommandBar commandBar, int offset = 0, string bitmap = null, bool toolbar = false);
 
     /// <summary>
+    /// Callback an executer uses to hand captured program output back to the host one line
+    /// at a time. isError is true when the line came from the program's error stream rather
+    /// than its standard output; platforms that cannot tell them apart pass false.
+    /// </summary>
+    public delegate void ExecuterOutputDelegate(String line, Boolean isError);
+
+    /// <summary>
     /// All commands issued must be sent down to a platform provider
     /// that handles the build of the platform
     /// </summary>    
@@ -55,7 +62,9 @@
         IPlatformDebugger Debugger { get; }
 
         /// <summary>
-        /// return the executer interface for this platform
+        /// return the executer interface for this platform. An executer that also
+        /// implements IPlatformExecuterEx supports arguments, working directory,
+        /// environment, output callbacks and stopping a running program.
         /// </summary>
         IPlatformExecuter Executer { get; }
 
@@ -83,7 +92,9 @@
 
         /// <summary>
         /// called when solution is closed or when VSI closes
-        /// to let the platform close and write files as needed
+        /// to let the platform close and write files as needed.
+        /// A platform whose executer implements IPlatformExecuterEx
+        /// should also stop any program it still has running.
         /// </summary>
         void Closing();
     }
@@ -93,6 +104,13 @@
     /// the FileCursorPosition argument.
     /// </summary>
     public enum DebugType { START, STEPINTO, STEPOVER, RUNTOCURSOR };
+
+    /// <summary>
+    /// State of the most recent program started through IPlatformExecuterEx. IDLE before any
+    /// run, RUNNING while the program is alive, EXITED once it ends by itself, STOPPED when it
+    /// was ended through Stop, FAILED when it could not be launched.
+    /// </summary>
+    public enum ExecuteState { IDLE, RUNNING, EXITED, STOPPED, FAILED };
 
     /// <summary>
     /// a platform's implementation of debugging
@@ -121,7 +139,9 @@
     }
 
     /// <summary>
-    /// a platform's implementation of an program runner
+    /// a platform's implementation of an program runner. It runs with
+    /// the configuration's own settings; see IPlatformExecuterEx for
+    /// runs that need arguments, environment or a way to stop them.
     /// </summary>
     public interface IPlatformExecuter
     {
@@ -131,6 +151,86 @@
         /// <param name="config">Active configuration</param>
         /// <param name="captureout">capture the output</param>
         void Run(EnvDTE.Configuration config, bool captureout);
+    }
+
+    /// <summary>
+    /// Settings for a single run through IPlatformExecuterEx. Every member is optional:
+    /// an empty or null value means the platform uses what the configuration already
+    /// provides, so a default instance behaves like IPlatformExecuter.Run without capture.
+    /// </summary>
+    public class ExecuterRunOptions
+    {
+        public ExecuterRunOptions()
+        {
+            Arguments = String.Empty;
+            WorkingDirectory = null;
+            EnvironmentVariables = new Dictionary<String, String>();
+            CaptureOutput = false;
+            Output = null;
+        }
+
+        public ExecuterRunOptions(Boolean captureOutput)
+            : this()
+        {
+            CaptureOutput = captureOutput;
+        }
+
+        /// <summary>
+        /// command line passed to the program; empty means the configuration's own arguments
+        /// </summary>
+        public String Arguments { get; set; }
+
+        /// <summary>
+        /// directory the program starts in; null or empty means the platform's default
+        /// </summary>
+        public String WorkingDirectory { get; set; }
+
+        /// <summary>
+        /// variables added to the program's environment, overriding any of the same name
+        /// </summary>
+        public Dictionary<String, String> EnvironmentVariables { get; set; }
+
+        /// <summary>
+        /// capture the output, with the same meaning as captureout in IPlatformExecuter.Run
+        /// </summary>
+        public Boolean CaptureOutput { get; set; }
+
+        /// <summary>
+        /// receives captured lines when CaptureOutput is true; null sends the output
+        /// wherever the platform sends it for IPlatformExecuter.Run
+        /// </summary>
+        public ExecuterOutputDelegate Output { get; set; }
+    }
+
+    /// <summary>
+    /// Optional extension of IPlatformExecuter. The host checks for it with a cast on
+    /// IPlatformInfo.Executer and falls back to IPlatformExecuter.Run when it is absent.
+    /// </summary>
+    public interface IPlatformExecuterEx : IPlatformExecuter
+    {
+        /// <summary>
+        /// state of the most recent run
+        /// </summary>
+        ExecuteState State { get; }
+
+        /// <summary>
+        /// exit code of the most recent run, only meaningful when State is EXITED
+        /// </summary>
+        Int32 ExitCode { get; }
+
+        /// <summary>
+        /// Run the program with the given settings
+        /// </summary>
+        /// <param name="config">Active configuration</param>
+        /// <param name="options">run settings; null behaves like a default instance</param>
+        /// <returns>true if the program was launched</returns>
+        Boolean Run(EnvDTE.Configuration config, ExecuterRunOptions options);
+
+        /// <summary>
+        /// Stop the program started by the most recent run
+        /// </summary>
+        /// <returns>true if a program was running and has been asked to stop</returns>
+        Boolean Stop();
     }
 
     /// <summary>
